The netgems two-client step can report a result it has not earned, or none at all. If the helper never answers the health reading taken after the fire hits, the curse check can still pass. A missing reading before the storm tap can likewise make the bolt check pass. The aura check accepts 10 or more held rows although only 1 or 2 are correct. When the step ends early, its summary line never appears. Missing readings should fail and be named, only 1 or 2 rows should pass, greydwarfs that are slow to appear locally should get a few seconds, and every ending should print the summary.

The netgems step exists to prove that effects from this client land on creatures the helper owns, so its checks are only worth as much as the readings from that helper. Three of those checks can pass on evidence that does not support them, and several ways out of the step leave no verdict. I treat this as one problem: the step's verdict has to rest on real readings, and it always has to be printed.

The fire check is the clearest case. It computes `cursedLoss` as `cursedBefore.Hp - cursedAfter.Hp` and `plainLoss` in the same way, then requires `plainLoss > 0f` and `cursedLoss > plainLoss * 1.08f`. Nothing in it asks whether `NetQA.Inspect` got an answer within its 5 second limit. A result that was never filled most likely keeps its default `Hp` of 0, and the subtraction then treats a lost message as an enormous loss of health.

Suppose both greydwarfs report 1999 health before the hits, the plain one reports 1959 afterwards, and the second reading of the cursed one never arrives. Under the present lines `plainLoss` is 40, the threshold is 43.2 and `cursedLoss` is 1999, so the check passes and prints a ratio of about 50. The curse may have done nothing at all. Under the new lines the same input fails, and the message says that the cursed-after health is missing from B.

The bolt check has the same flaw at its other end. `BoltCount` returns 0 for a null note or one that names no count, which is sensible for a helper that has drawn nothing yet. However, a `before` result that never arrived also reads as 0. If the helper had already drawn 3 bolts and drew none after the tap, a lost first reading gives 0 against 3 and the check passes. The new condition also requires both readings to have arrived, so that case fails.

The aura check goes wrong through text matching. `after.Note.Contains("aura rows held 1")` is also true for a note that says "aura rows held 12", because the shorter text is a prefix of the longer one. In the same way, 20 to 29 match the second alternative. The comment directly above says that any count other than 1 or 2 fails, so the code contradicts its own stated rule. It does so for rows that pile up instead of being refreshed, which is a fault this check ought to catch.

For the aura rows I use a regular expression, `aura rows held [12](?!\d)`, in a small helper beside `BoltCount`. I considered extracting the first number the way `BoltCount` does, but that would quietly change the meaning if a note ever held the phrase more than once. The lookahead keeps the present rule that a match anywhere in the note counts, and only excludes longer numbers. A note with 1 or 2 rows still passes, a note with 12 now fails, and a null note fails the check instead of throwing on `Contains`.

To decide whether a reading arrived, I test for `Hp` above zero. `NetQAResult` also has `Answered`, which the step checks after `NetQA.Find`, and that would be the more direct signal. I am not certain that `Inspect` sets it, though, and relying on it wrongly would make every run fail. Health is what the fire check already takes from these results, and a living greydwarf must have some, so `Hp` is the safer evidence. It has the additional effect that a creature that died on the helper's side counts as no usable reading, which is right for comparing losses.

A helper that returns the names of the missing readings serves both the fire check and the bolt check. Returning the names rather than a bool matters for whoever reads the log. Today a missing `plainBefore` makes the check fail with a negative loss in the text, which looks like a combat bug rather than a lost answer. When all four health readings are present, the fire message and its threshold stay exactly as they are.

The local copies of the creatures are a different kind of gap. `ga` and `gb` are looked up once through `ZNetScene.instance.FindInstance`, immediately after the ownership check. The helper creates these objects, so this client may know their IDs slightly before it has instantiated them. In that case the `?.` yields null, and the step probably throws at the first hit it prepares. I poll every 0.2 seconds for up to 5 seconds, and after that I record a failure that says which greydwarf is missing and leave the step.

That leaves the missing summary. When no helper answers, the step records a failure and leaves through `yield break`, so it never reaches the `Line` call that prints the verdict and calls `ErrStop`. Any `yield break` inside the `try` block does run the `finally`, but it skips the `Rows`, `Clear` and `Line` calls that stand after it, and so does an exception. A log would then show a lone failure line, or nothing from the step's ending, and the error capture would stay open.

I move those three calls into one closing method, which the `finally` calls after `NetQA.Done` and the no-helper exit calls directly. Copying the summary in front of every `yield break` would still miss exceptions, so the `finally` is the right place for everything inside the `try`. The order on a normal run does not change: procs off, board restored, `NetQA.Done`, then rows, clearing and the summary.

Printing from `finally` brings a trap of its own. If the step throws before any check has failed, `acBad` is still 0 and the summary would say OK. Unity logs the exception only after it leaves the iterator, so the error text from `ErrStop` would probably not contain it either. I therefore keep a flag that becomes true only after the last check. When it is still false and `acBad` is 0, the closing method records a failure itself, and every unfinished summary also says that it did not finish. For a completed run the summary text is unchanged.

For the no-helper exit this means that `Rows` and `Clear` now run there too. The step has changed nothing since its own setup at that point, so I expect this to be harmless. I leave `NetQA.Done` out of that path because no session was established. `BoltCount` keeps its signature and its result, so any other check that uses it is unaffected.

A test should pin down the text rule first: 1 and 2 held rows pass, while 0, 10, 12, 21 and a null note fail. It should then feed the missing-reading helper a result with zero health next to one with positive health, and expect only the first to be named. For the endings, a run without a helper should print one failure followed by a summary marked as not finished. A complete run with both clients should still end in the familiar OK line.

@@ -4,7 +4,8 @@
  * effects can be confirmed on the owner's side. The step keeps its state in the shared acBad
  * failure counter and in the gem board, which is swapped through GemPlayer.TestSet and put back in
  * a finally block. NetQA.Find has to succeed before Spawn or Inspect are used, and NetQA.Done ends
- * the session. The file also holds smaller helpers: hit counting on a watched dummy, turning to
+ * the session. Every way out of the step prints its summary line, and a reading B never delivered
+ * counts as a failure. The file also holds smaller helpers: hit counting on a watched dummy, turning to
  * face a target, freezing creatures, and a background screen recorder.
  */
 using System;
@@ -36,6 +37,34 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
+        // Whether a helper's note reports one or two held aura rows.
+        private static bool AuraRowsHeld(string note)
+        {
+            // The lookahead keeps "aura rows held 12" from passing as 1; a null note is matched as
+            // empty text and holds no rows.
+            return System.Text.RegularExpressions.Regex.IsMatch(note ?? "", @"aura rows held [12](?!\d)");
+        }
+
+        // The names of the readings the owner never delivered, or empty text when all arrived.
+        private static string MissingReads(params (string Name, NetQAResult Read)[] reads)
+        {
+            // A living creature always reports health above zero, so a result without any is not a
+            // reading that can be compared.
+            return string.Join(", ", reads.Where(r => !(r.Read.Hp > 0f)).Select(r => r.Name).ToArray());
+        }
+
+        // Clears up after the netgems step and prints its summary, however the step ended.
+        private static void NetGemsEnd(Player p, bool finished)
+        {
+            // A step that threw may have no failed check yet, and must not be summed up as OK.
+            if (!finished && acBad == 0)
+                Ac(false, "netgems: stopped before the last check");
+            Rows();
+            Clear(p);
+            Line("  netgems: " + (acBad == 0 ? "OK" : acBad.ToString() + " FAIL(s)")
+                + (finished ? "" : ", not finished") + "; errors: " + ErrStop());
+        }
+
         /// <summary>
         /// The __instance parameter is named in Harmony's patch-argument style.
         /// </summary>
@@ -67,9 +96,13 @@
             if (!found.Answered)
             {
                 Ac(false, "netgems: no helper client");
+                // The finally block below does not cover this exit, so the summary is printed here.
+                NetGemsEnd(p, false);
                 yield break;
             }
 
+            // Set only after the last check, so the summary can tell a full run from a cut-off one.
+            bool finished = false;
             // The raw board text is saved here so the finally block can restore it, falling back
             // to a fresh board when it is null.
             string keep = GemPlayer.Raw;
@@ -100,8 +133,24 @@
                 // A failed ownership check is recorded but does not stop the step.
                 Ac(NetQA.OwnedByOther(a.Id) && NetQA.OwnedByOther(b.Id),
                     string.Format("netgems: both greydwarfs owned by B ({0})", NetQA.OwnerOf(a.Id)));
-                Character ga = ZNetScene.instance.FindInstance(a.Id)?.GetComponent<Character>();
-                Character gb = ZNetScene.instance.FindInstance(b.Id)?.GetComponent<Character>();
+                // B creates the greydwarfs, so their copies can appear on this client a little
+                // later than their IDs; polls every 0.2 s for up to 5 s.
+                Character ga = null;
+                Character gb = null;
+                for (float t = 0f; t < 5f; t += 0.2f)
+                {
+                    if (ga == null) ga = ZNetScene.instance.FindInstance(a.Id)?.GetComponent<Character>();
+                    if (gb == null) gb = ZNetScene.instance.FindInstance(b.Id)?.GetComponent<Character>();
+                    if (ga != null && gb != null) break;
+                    yield return W(0.2f);
+                }
+
+                if (ga == null || gb == null)
+                {
+                    Ac(false, string.Format("netgems: B's greydwarfs never appeared here (first {0}, second {1})",
+                        ga != null ? "present" : "missing", gb != null ? "present" : "missing"));
+                    yield break;
+                }
 
                 // Curse the first greydwarf with a light club tap.
                 GemRuntime.ForceProc = true;
@@ -164,12 +213,21 @@
                 yield return NetQA.Inspect(b.Id, plainAfter, 5f);
                 float cursedLoss = cursedBefore.Hp - cursedAfter.Hp;
                 float plainLoss = plainBefore.Hp - plainAfter.Hp;
+                // A reading that never came would look like a huge loss of health, so the losses
+                // are compared only when all four arrived.
+                string noHealth = MissingReads(
+                    ("cursed before", cursedBefore),
+                    ("uncursed before", plainBefore),
+                    ("cursed after", cursedAfter),
+                    ("uncursed after", plainAfter));
                 // The cursed creature must lose more than 8% extra; with an uncursed loss of 40,
                 // the cursed one needs more than 43.2. The Max(0.01) only keeps the printed ratio
                 // from dividing by zero.
-                Ac(plainLoss > 0f && cursedLoss > plainLoss * 1.08f,
-                    string.Format("netgems: fire 100 at B's greydwarfs - cursed lost {0:0.#}, uncursed {1:0.#} (x{2:0.##}) at the owner",
-                        cursedLoss, plainLoss, cursedLoss / Mathf.Max(0.01f, plainLoss)));
+                Ac(noHealth.Length == 0 && plainLoss > 0f && cursedLoss > plainLoss * 1.08f,
+                    noHealth.Length > 0
+                        ? "netgems: fire 100 not compared, no health from B for: " + noHealth
+                        : string.Format("netgems: fire 100 at B's greydwarfs - cursed lost {0:0.#}, uncursed {1:0.#} (x{2:0.##}) at the owner",
+                            cursedLoss, plainLoss, cursedLoss / Mathf.Max(0.01f, plainLoss)));
 
                 // Storm proc and rune aura, read back from B.
                 GemPlayer.TestSet(GbBoard(new (string, string)[]
@@ -199,13 +257,17 @@
                 Line("  B before: " + before.Note);
                 Line("  B after:  " + after.Note);
                 // A held-row count of 1 or 2 passes; any other count fails.
-                Ac(after.Note.Contains("aura rows held 1") || after.Note.Contains("aura rows held 2"),
-                    "netgems: A's Rune Veil rows held on B");
-                // The bolt count must strictly increase, and a note that names no count reads as
-                // 0.
-                Ac(BoltCount(after.Note) > BoltCount(before.Note),
-                    string.Format("netgems: A's bolts drawn on B ({0} -> {1})", BoltCount(before.Note),
-                        BoltCount(after.Note)));
+                Ac(AuraRowsHeld(after.Note), "netgems: A's Rune Veil rows held on B");
+                // The bolt count must strictly increase. A note that names no count reads as 0, so
+                // a lost first reading would make any later count look like an increase; both
+                // readings must have arrived.
+                string noNote = MissingReads(("before the tap", before), ("after the tap", after));
+                Ac(noNote.Length == 0 && BoltCount(after.Note) > BoltCount(before.Note),
+                    noNote.Length > 0
+                        ? "netgems: bolts not compared, no reading from B for: " + noNote
+                        : string.Format("netgems: A's bolts drawn on B ({0} -> {1})", BoltCount(before.Note),
+                            BoltCount(after.Note)));
+                finished = true;
             }
             finally
             {
@@ -214,11 +276,9 @@
                 GemRuntime.ForceProc = false;
                 GemPlayer.TestSet(keep != null ? BoardState.Parse(keep) : BoardState.Fresh());
                 NetQA.Done();
-            }
-
-            Rows();
-            Clear(p);
-            Line("  netgems: " + (acBad == 0 ? "OK" : acBad.ToString() + " FAIL(s)") + "; errors: " + ErrStop());
+                // The summary belongs here too, so an early exit or an exception still prints it.
+                NetGemsEnd(p, finished);
+            }
         }
 
         private static bool NetworkHost { get { return false; } }
